The database wrapper lets callers begin and end a SQL transaction, but it does nothing to make sure that a begun transaction is also ended. Callers open a transaction, run several writes with commit set to false, and then end it with the combined result. If anything in between throws, the transaction stays open until the object is disposed, and nothing in the trace shows a rollback. Callers need a simple way to run a unit of work that commits on success and rolls back when the work reports failure or throws. Disposing the wrapper should also roll back any transaction that was begun but never ended.

Today BeginTransaction and EndTransaction are two independent calls. Each one checks `_useSqlTransaction`, builds a MessageBuilder, calls `_mdb.BeginTransaction()` or `_mdb.EndTransaction(commit)`, notes a failure if that call throws, and traces the message. Nothing links the two. The class has no record that a transaction is open, so nothing can tell whether EndTransaction still needs to run.

Callers in this program follow the expected pattern. They call BeginTransaction, then a series of writes such as AddNewOrder, AddNewContact or DeleteContactAddresses, each with commit set to false, and finally EndTransaction with the accumulated boolean. That works while every step returns normally. If one of the writes throws, the exception passes straight through the wrapper's catch, which only adds a failure note and rethrows. The closing EndTransaction is never reached. The transaction then sits on `_mdb` until Dispose runs, and Dispose only calls `_mdb?.Dispose()`. Whatever the persistence object does with an open transaction on disposal, no rollback appears in the trace and the class never decides anything about it.

There are two parts to the fix. The class first has to know whether it opened a transaction. I add a private `_transactionOpen` flag. BeginTransaction sets it right after `_mdb.BeginTransaction()` returns, inside the `_useSqlTransaction` branch, so the flag stays false when transactions are disabled or the begin call throws. EndTransaction clears it just before calling `_mdb.EndTransaction(commit)`. I clear it before the call rather than after because a failed end leaves the state uncertain. Retrying the same end later, especially from Dispose, would probably just fail a second time and add another failure entry. The doc comment on EndTransaction gets a sentence saying this. A read-only `IsInTransaction` property exposes the flag, so callers that still use the manual pattern can check it.

The second part is a method that owns the whole pattern: `ExecuteInTransaction(Func<bool> work)`. It calls BeginTransaction, runs the work, and ends the transaction with the work's boolean, so true commits and false rolls back. This matches the existing convention of EndTransaction(commitable). If the work throws, it rolls back and rethrows with a bare `throw;`, the same way every other method in the class preserves the original exception and stack trace. `Func` comes from System, which the file already imports, so no new using is needed.

I considered a version that takes an Action and always commits, with a rollback only on exception. The callers here build up a boolean from the individual write results and pass it to EndTransaction, so a Func<bool> whose result becomes the commit flag fits what they already do. An IDisposable scope object returned from BeginTransaction was another option. It would change the return type of a public method the callers use, so I avoid it. The new method sits next to the existing pair and leaves them untouched for current callers.

The rollback in the failure path needs care. If EndTransaction(false) itself throws while another exception is in flight, that second exception would replace the one the caller actually needs to see. EndTransaction already traces its own failure note before rethrowing, so inside the catch I wrap the rollback in an inner try with an empty catch and a comment saying why. The outer bare `throw;` then rethrows the work's exception, because the inner catch has finished by that point and `throw;` refers to the enclosing catch block.

Both the rollback and the normal end are guarded by `_transactionOpen` and not called unconditionally. When `_useSqlTransaction` is false, EndTransaction would return immediately anyway, so the guard changes nothing there. It matters when the work itself calls EndTransaction. The flag is already false by then, and the helper does not send a second end to `_mdb`. Nesting, meaning calling the helper while a transaction is already open, is not something the class tries to support. BeginTransaction would simply be called again and the persistence layer decides what that means, just as it does today.

Dispose becomes a try/finally. Inside the try, if `_transactionOpen` is still true, it calls EndTransaction(false). The finally always runs `_mdb?.Dispose()`, so a failing rollback cannot leak the persistence object. If the rollback throws, the exception leaves Dispose after `_mdb` has been disposed. I let it escape rather than swallow it, because Dispose here has no other failure path and EndTransaction has already traced it. The doc comment on Dispose changes to describe the rollback. The sentence saying that nothing prevents later calls after disposal stays, because it is still true.

Here are two examples, with transactions enabled. First, the work returns false. Under the manual pattern a caller would call EndTransaction(false) itself. Under the helper, the trace shows "Database: Begin transaction", then whatever the work's writes log, then "Database: End transaction" with "rollback", and the method returns false. Second, the work throws from inside AddNewOrder. Today that trace shows AddNewOrder's failure note and then nothing more about the transaction until disposal. With the helper, the failure note is followed by an "End transaction" entry with "rollback", and the caller receives the original exception unchanged. With transactions disabled, both examples run the work, return or rethrow the same way, and write no begin or end entries.

One thing callers will notice is the Dispose change. A service that disposes the wrapper after an exception escaped between BeginTransaction and EndTransaction now produces an explicit rollback and an "End transaction" trace entry with "rollback" before `_mdb` is disposed. When transactions are disabled, or every begin was matched by an end, Dispose behaves exactly as before, because the flag is false and only `_mdb?.Dispose()` runs.

The class header comment gets a sentence about the new helper and the rollback on dispose, so the summary at the top stays accurate. The other methods do not change. Their commit flags are still passed through as given, and nothing else reads the new flag.

Tests should check the following. With transactions enabled, a work returning true leads to one begin and one end with commit true. A work returning false ends with commit false. A throwing work ends with commit false and the same exception instance reaches the caller. A rollback that itself throws still surfaces the work's exception. A work that calls EndTransaction itself causes no second end. `IsInTransaction` is true only between begin and end. Dispose after an unmatched BeginTransaction rolls back once and still disposes `_mdb`. With transactions disabled, no begin or end reaches `_mdb` and the flag stays false throughout.

@@ -6,7 +6,8 @@
  * appends a failure note and rethrows. A finally block always appends the elapsed time and traces
  * the message at Debug level. Write methods pass the caller's commit flag through.
  * BeginTransaction and EndTransaction act only when SQL transactions were enabled in the
- * constructor.
+ * constructor. ExecuteInTransaction runs a unit of work between them and rolls back when the
+ * work reports failure or throws, and Dispose rolls back a transaction that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,20 @@
         /// </summary>
         private readonly bool _useSqlTransaction;
         /// <summary>
+        /// True between a successful BeginTransaction and the next EndTransaction. It stays false
+        /// when SQL transactions are disabled, because BeginTransaction then does nothing.
+        /// </summary>
+        private bool _transactionOpen;
+        /// <summary>
         /// May be null. Every trace uses the null-conditional call, so logging is skipped silently,
         /// but the message text and timing are still built on every call.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Whether a transaction begun through this instance has not been ended yet.
+        /// </summary>
+        public bool IsInTransaction => _transactionOpen;
 
         /// <summary>
         /// Defaults are transactions enabled and no logger. The GMDB object is created here, but
@@ -600,6 +611,7 @@
                 try
                 {
                     _mdb.BeginTransaction();
+                    _transactionOpen = true;
                 }
                 catch
                 {
@@ -616,6 +628,8 @@
         /// <summary>
         /// True commits and false rolls back. The words "commit" or "rollback" are appended before
         /// the call, so the trace shows the intended outcome even when EndTransaction throws.
+        /// The transaction counts as closed once the call is made, even if it throws, so Dispose
+        /// does not try to end it a second time.
         /// </summary>
         public void EndTransaction(bool commit)
         {
@@ -625,6 +639,7 @@
                 try
                 {
                     messageBuilder.Append(commit ? "commit" : "rollback");
+                    _transactionOpen = false;
                     _mdb.EndTransaction(commit);
                 }
                 catch
@@ -637,6 +652,46 @@
                     _logger?.Trace(LogLevel.Debug, messageBuilder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the work between BeginTransaction and EndTransaction on this instance. The value the
+        /// work returns decides the outcome: true commits and false rolls back. If the work throws,
+        /// the transaction is rolled back and the exception is rethrown unchanged. When SQL
+        /// transactions are disabled, the work still runs and its value is returned, but nothing
+        /// is begun or ended.
+        /// </summary>
+        public bool ExecuteInTransaction(Func<bool> work)
+        {
+            BeginTransaction();
+            bool result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                if (_transactionOpen)
+                {
+                    try
+                    {
+                        EndTransaction(false);
+                    }
+                    catch
+                    {
+                        // EndTransaction has already traced its failure; the exception from the
+                        // work is the one the caller sees.
+                    }
+                }
+                throw;
+            }
+
+            if (_transactionOpen)
+            {
+                EndTransaction(result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -1082,12 +1137,24 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Disposes the shared _mdb. Nothing in this class stops later calls from passing the same
-        /// object to the persistence layer after disposal.
+        /// Rolls back a transaction that BeginTransaction opened and no EndTransaction closed, then
+        /// disposes the shared _mdb. The disposal happens even if that rollback throws. Nothing in
+        /// this class stops later calls from passing the same object to the persistence layer
+        /// after disposal.
         /// </summary>
         public void Dispose()
         {
-            _mdb?.Dispose();
+            try
+            {
+                if (_transactionOpen)
+                {
+                    EndTransaction(false);
+                }
+            }
+            finally
+            {
+                _mdb?.Dispose();
+            }
         }
         #endregion IDisposable Members
     }
